Reading a stored batch row and taking over changed UI values are both spelled out again and again in this helper. The same six-argument lookup stands in three places. Each standard field has its own compare, assign and flag block, and each user field type repeats that block once more. A rule that has to change must be changed everywhere, and one missed flag would silently lose a user's edit. Each of these rules should exist once. Loading, saving, change detection and the handling of values that cannot be converted must give the same results as today.

I see two rules in this class that are written out repeatedly instead of being stated once. The first is how the stored row of a batch is read. The second is how a value from the UI reaches that row and how the method remembers that something changed. Both belong to the same job, which is getting from a ChargeMainContainer to its stored ChargeItem and back, so I treat them together.

The lookup is ChargeData.Get with the connection, man.Id, article, variant id, batch and transaction. GetChargeMainContainerIntern calls it for the header, and Save calls it twice: once to find the row, and once more after creating it. The three calls differ only in where the key comes from. One detail makes the copies risky: the transaction is the last argument, far from the connection. A copy that passed the wrong transaction would be easy to overlook, and the second read in Save has to see the row that was just inserted.

The copying is the larger part. For Langtext, Verfallsdatum, ChargeExtern, ChargeExternBemerkung, MaschinenNr and IstInaktiv, the present code compares, assigns and then sets fChanged to true. Each block names the property four times. If someone adds a seventh field and forgets the flag, the value is set on the object in memory, but the method can still return false. Save keeps that result in fUpdated, and the comment beside it says an upsert happens only when it becomes true. The edit would then be lost without any error.

The user field switch has the same shape again. Its five branches differ only in how the two values are converted and compared. The two statements inside each branch are identical, and the catch block holds a sixth copy of them. A reader has to check all six to be sure that they really do the same thing.

For the lookup I want a small private method, GetStoredCharge, which takes the Mandant and the three key parts and returns a ChargeItem. That return type is safe, because Save already hands the result of ChargeData.Get to CopyValuesFromUi, whose parameter is a ChargeItem. The method returns null when no row is found, just as the direct call does, so the null checks after each call keep their meaning. I do not let it throw, because a missing row is a normal case for the first read in Save.

I could give that method a ChargeMainContainer instead of the three key parts. That would suit Save, but GetChargeMainContainerIntern looks up the header before any container exists and only has artikelnummer, auspraegungId and charge. The key parts are what all three callers have in common.

For the standard fields I introduce CopyIfDifferent, which takes the UI value, the stored value and a setter delegate. It returns false when object.Equals finds the two values equal; otherwise it calls the setter and returns true. Each field then becomes one statement that combines the result into fChanged with |=. The assignment and the report of a change can no longer drift apart, because one method does both. The property name still appears three times, which is the price of avoiding reflection, and I think reflection would be a poor trade for six fields.

The operator matters here. If I wrote fChanged = fChanged || CopyIfDifferent(...), the first changed field would stop all later fields from being compared and copied. The |= operator on bool always evaluates its right side, so every field still gets its turn. I say so in the comment at the top of the method, since someone could otherwise rewrite it with good intentions.

The present string blocks use String.Equals and the others use object.Equals. For two strings, object.Equals ends in the same ordinal comparison, and both treat two nulls as equal, so one comparison serves all six fields. I declare the stored value as object rather than as T on purpose. With two parameters of type T, the compiler could pick a common type and convert one value before the comparison, for instance if one side were short and the other int. With object, T comes from the UI value alone, and both values are compared exactly as they are now.

Take a container whose Langtext is "Neu" and a stored row whose Langtext is "Alt", with all other fields equal. Today the first block assigns "Neu", sets fChanged to true, and the other five blocks do nothing. With the new statements, the first call finds a difference, sets "Neu" and returns true, the other five return false, and fChanged stays true. If both sides hold null for ChargeExtern, neither version assigns anything.

For the user fields I do not push the comparison into CopyIfDifferent, because what is compared there is the converted value, while what is copied is the raw one. Instead each branch of the switch only decides whether the values differ and stores the answer in a local flag, fDifferent. A single block after the try then takes over field.Value and sets fChanged. The conversions in each branch stay as they are, including the false argument to Conversion.ToNullableDateTime and the string comparison in the default branch.

The catch branch keeps its meaning: a value that cannot be converted counts as different. Suppose a Menge field holds "abc" in the UI and 5 in the stored row, and GetValue<decimal> throws for "abc". Today the catch copies "abc" and sets fChanged. In the new form the catch sets fDifferent to true, and the shared block copies "abc" and sets fChanged. If the raw values were 5 and 5.0 instead, and both converted to the same decimal, neither version would touch the stored value.

There is one small difference in the control flow. Today the assignment to field2.Value sits inside the try, so if the setter itself threw, the catch would attempt the same assignment a second time. Afterwards it is attempted once, outside the try, and a failure goes straight up. An assignment that fails for a given value will probably fail again on the second attempt, and that exception already leaves the method today, so I do not expect a caller to see any difference. The compiler also helps: fDifferent has no initial value, so a future branch that forgets to set it does not compile.

No public signature changes, and both new methods are private, so callers need nothing. A test should pin down the result of copying for a fully unchanged batch, for one changed standard field, and for several changed at once, where all of them must arrive on the stored row. For user fields it should cover each type with equal and differing converted values, plus one value that cannot be converted. A save of a batch that does not exist yet is worth a check too, because it passes through both lookups in Save.

@@ -124,13 +124,7 @@
             try
             {
                 // Header
-                var chargeHeader = ChargeData.Get(
-                    man.MainDevice.RealConnection(),
-                    man.Id,
-                    artikelnummer,
-                    auspraegungId,
-                    charge,
-                    man.MainDevice.RealTransaction());
+                var chargeHeader = GetStoredCharge(man, artikelnummer, auspraegungId, charge);
                 // With no header row, null is returned before any derived value is read, and the
                 // caller then skips the GARRITIX.
                 if (chargeHeader == null)
@@ -202,6 +196,21 @@
         }
 
         /// <summary>
+        /// Reads the stored batch row for the given key on the current connection and transaction
+        /// of the Mandant. Returns null when there is no such row.
+        /// </summary>
+        private static ChargeItem GetStoredCharge(Mandant man, string artikelnummer, int auspraegungId, string charge)
+        {
+            return ChargeData.Get(
+                man.MainDevice.RealConnection(),
+                man.Id,
+                artikelnummer,
+                auspraegungId,
+                charge,
+                man.MainDevice.RealTransaction());
+        }
+
+        /// <summary>
         /// Writes the UI values of chargeMain to the stored batch row, creating the row first if it
         /// does not exist. With useOwnTrans, the method opens, commits and on failure rolls back
         /// its own transaction. Without it, the writes stay in whatever transaction the caller
@@ -236,13 +245,7 @@
                 }
 
                 // Stammdaten bestimmen
-                var chargeZiel = ChargeData.Get(
-                    man.MainDevice.RealConnection(),
-                    man.Id,
-                    chargeMain.Artikel,
-                    chargeMain.AuspraegungId,
-                    chargeMain.Charge,
-                    man.MainDevice.RealTransaction());
+                var chargeZiel = GetStoredCharge(man, chargeMain.Artikel, chargeMain.AuspraegungId, chargeMain.Charge);
                 // Set by CopyValuesFromUi below; an upsert happens only when it becomes true.
                 bool? fUpdated = null;
 
@@ -258,13 +261,7 @@
                     // Read again after creation so that chargeZiel is the stored row in its lookup
                     // form. If it still cannot be found, the throw below triggers a rollback of
                     // the insert when this method owns the transaction.
-                    chargeZiel = ChargeData.Get(
-                        man.MainDevice.RealConnection(),
-                        man.Id,
-                        chargeMain.Artikel,
-                        chargeMain.AuspraegungId,
-                        chargeMain.Charge,
-                        man.MainDevice.RealTransaction());
+                    chargeZiel = GetStoredCharge(man, chargeMain.Artikel, chargeMain.AuspraegungId, chargeMain.Charge);
 
                     if (chargeZiel == null)
                         throw new OfficeLineException(25020, "Charge '" + chargeMain.AbaArtikelCharge + "' nicht gefunden.");
@@ -326,51 +323,27 @@
         {
             // Compares each field and copies it only when it differs, so the result tells Save
             // whether an upsert is needed. For example, if only Langtext changed, only Langtext is
-            // set and the result is true. String.Equals compares ordinally, and both String.Equals
-            // and object.Equals treat two nulls as equal.
+            // set and the result is true. The |= operator does not short-circuit, so every field is
+            // still compared and copied after an earlier one has changed.
             bool fChanged = false;
 
             // Langtext
-            if (!String.Equals(chargeMain.Langtext, chargeItemZiel.Langtext))
-            {
-                chargeItemZiel.Langtext = chargeMain.Langtext;
-                fChanged = true;
-            }
+            fChanged |= CopyIfDifferent(chargeMain.Langtext, chargeItemZiel.Langtext, v => chargeItemZiel.Langtext = v);
 
             // Verfallsdatum
-            if (!object.Equals(chargeMain.Verfallsdatum, chargeItemZiel.Verfallsdatum))
-            {
-                chargeItemZiel.Verfallsdatum = chargeMain.Verfallsdatum;
-                fChanged = true;
-            }
+            fChanged |= CopyIfDifferent(chargeMain.Verfallsdatum, chargeItemZiel.Verfallsdatum, v => chargeItemZiel.Verfallsdatum = v);
 
             // Charge Extern
-            if (!String.Equals(chargeMain.ChargeExtern, chargeItemZiel.ChargeExtern))
-            {
-                chargeItemZiel.ChargeExtern = chargeMain.ChargeExtern;
-                fChanged = true;
-            }
+            fChanged |= CopyIfDifferent(chargeMain.ChargeExtern, chargeItemZiel.ChargeExtern, v => chargeItemZiel.ChargeExtern = v);
 
             // Charge Extern Bemerkung
-            if (!String.Equals(chargeMain.ChargeExternBemerkung, chargeItemZiel.ChargeExternBemerkung))
-            {
-                chargeItemZiel.ChargeExternBemerkung = chargeMain.ChargeExternBemerkung;
-                fChanged = true;
-            }
+            fChanged |= CopyIfDifferent(chargeMain.ChargeExternBemerkung, chargeItemZiel.ChargeExternBemerkung, v => chargeItemZiel.ChargeExternBemerkung = v);
 
             // MaschinenNr
-            if (!String.Equals(chargeMain.MaschinenNr, chargeItemZiel.MaschinenNr))
-            {
-                chargeItemZiel.MaschinenNr = chargeMain.MaschinenNr;
-                fChanged = true;
-            }
+            fChanged |= CopyIfDifferent(chargeMain.MaschinenNr, chargeItemZiel.MaschinenNr, v => chargeItemZiel.MaschinenNr = v);
 
             // IstInaktiv
-            if (!object.Equals(chargeMain.IstInaktiv, chargeItemZiel.IstInaktiv))
-            {
-                chargeItemZiel.IstInaktiv = chargeMain.IstInaktiv;
-                fChanged = true;
-            }
+            fChanged |= CopyIfDifferent(chargeMain.IstInaktiv, chargeItemZiel.IstInaktiv, v => chargeItemZiel.IstInaktiv = v);
 
             // Benutzerdefinierte Felder
             if (ChargeMainContainer.SupportsUserFields)
@@ -388,8 +361,9 @@
                         if ((field2.Value == null && field.Value == null) || field2.IsIdentical(field))
                             continue;
 
-                        // A field whose value cannot be converted is taken over as it is, since the
-                        // raw values already differ, and it sets fChanged.
+                        // A field whose value cannot be converted counts as different, since the
+                        // raw values already differ, and is taken over as it is.
+                        bool fDifferent;
                         try
                         {
                             // Values are compared after conversion to the field's type. Raw values
@@ -399,46 +373,31 @@
                             switch (field.Type)
                             {
                                 case UserDefinedFieldTypEnum.Bool:
-                                    if (!object.Equals(field2.GetValue<bool>(), field.GetValue<bool>()))
-                                    {
-                                        field2.Value = field.Value;
-                                        fChanged = true;
-                                    }
+                                    fDifferent = !object.Equals(field2.GetValue<bool>(), field.GetValue<bool>());
                                     break;
                                 case UserDefinedFieldTypEnum.Date:
-                                    if (!object.Equals(Conversion.ToNullableDateTime(field2.Value, false), Conversion.ToNullableDateTime(field.Value, false)))
-                                    {
-                                        field2.Value = field.Value;
-                                        fChanged = true;
-                                    }
+                                    fDifferent = !object.Equals(Conversion.ToNullableDateTime(field2.Value, false), Conversion.ToNullableDateTime(field.Value, false));
                                     break;
                                 case UserDefinedFieldTypEnum.Menge:
-                                    if (!object.Equals(field2.GetValue<decimal>(), field.GetValue<decimal>()))
-                                    {
-                                        field2.Value = field.Value;
-                                        fChanged = true;
-                                    }
+                                    fDifferent = !object.Equals(field2.GetValue<decimal>(), field.GetValue<decimal>());
                                     break;
                                 case UserDefinedFieldTypEnum.Text:
-                                    if (!String.Equals(field2.GetString(), field.GetString()))
-                                    {
-                                        field2.Value = field.Value;
-                                        fChanged = true;
-                                    }
+                                    fDifferent = !String.Equals(field2.GetString(), field.GetString());
                                     break;
                                 default:
                                     // Field types without their own case are compared by their
                                     // string form.
-                                    if (!String.Equals(ConversionHelper.ToString(field2.Value, true), ConversionHelper.ToString(field.Value, true)))
-                                    {
-                                        field2.Value = field.Value;
-                                        fChanged = true;
-                                    }
+                                    fDifferent = !String.Equals(ConversionHelper.ToString(field2.Value, true), ConversionHelper.ToString(field.Value, true));
                                     break;
                             }
                         }
                         catch
                         {
+                            fDifferent = true;
+                        }
+
+                        if (fDifferent)
+                        {
                             field2.Value = field.Value;
                             fChanged = true;
                         }
@@ -447,6 +406,20 @@
             }
             // True if any standard field or user field was copied onto the target row.
             return fChanged;
+        }
+
+        /// <summary>
+        /// Passes valueUi to setValue only when it differs from valueZiel, and returns whether it
+        /// did. object.Equals compares strings ordinally and treats two nulls as equal. valueZiel
+        /// is an object so that neither value is converted to a common type before the comparison.
+        /// </summary>
+        private static bool CopyIfDifferent<T>(T valueUi, object valueZiel, Action<T> setValue)
+        {
+            if (object.Equals(valueUi, valueZiel))
+                return false;
+
+            setValue(valueUi);
+            return true;
         }
 
         #region Versandeinheiten anzeigen
